The mail data class repeats itself: every property is a hand-written getter and setter over a private field. Each of the three filling constructors also assigns the same fields line by line, and the seven-argument one does it in a shuffled order. Adding or renaming a mail field means touching several places that can easily drift apart. The class should state each field once and fill it in one place. It must keep the same public properties and constructors, and every field a constructor omits must still be left null.

The class is a plain carrier of seven strings: Asunto, De, Para, ConCopia, ConCopiaOculta, Mensaje and Adjunto. Each one is a private field plus a public property whose getter returns the field and whose setter stores the value. Nothing is checked, trimmed or parsed. Seven properties written this way cost about six lines each and say nothing more than a one-line property would.

The constructors repeat the same pattern a second time. The four-argument one assigns _De, _Para, _Mensaje and _Asunto. The five-argument one assigns the same four plus _Adjunto. The seven-argument one assigns all seven in yet another order: adjunto, asunto, copies, de, mensaje, para. Its doc comment has to explain that the odd ordering is harmless. That comment exists only because the duplication makes a reader stop and check. If a field is ever added, it has to go into the field list, the property list and every constructor that should fill it. Forgetting one of them fails silently, because the field simply stays null.

I want one declaration per field and one place that fills the fields. For declarations, the obvious tool is the automatic property: `public String Asunto { get; set; }` gives the same public get and set with a compiler-provided backing field. The public surface does not change. The names, types and read-write behaviour are all the same. Mail sending reads Data.Para, Data.Adjunto, Data.De and the rest through those properties. The listener code assigns DatosMail.Adjunto directly. Both still compile against an auto-property. The only things that disappear are the underscore-prefixed private fields. Nothing outside the class could reach them, and the class is not marked serializable, so no stored format depends on their names. This does assume the project builds with a C# compiler that has auto-properties. That is very likely, but it still has to be checked against the project settings.

For filling, I make the seven-argument constructor the single place that sets values. The two shorter ones delegate to it with `: this(...)` and pass null for what they do not take. The four-argument one passes null for adjunto, conCopia and conCopiaOculta. The five-argument one passes its adjunto through and null for both copies. This is exactly what they leave today: those fields were never assigned, so they held null. Delegation keeps the "omitted means null" contract, which the header comment and the consumers depend on. Mail sending guards Adjunto, ConCopia and ConCopiaOculta with string.IsNullOrEmpty, so null has to stay a valid "absent" value.

I considered chaining in the other direction, with each constructor building on the next shorter one. The five-argument constructor would call the four-argument one and then set Adjunto, and so on. That still spreads assignments across three bodies and keeps the same drift risk, just in a different shape. Funnelling everything into the widest constructor gives one body that lists every field once, in parameter order. Adding a field later then means one new property and one new line there.

The parameterless constructor stays as it is. It sets nothing, so all seven properties start null, exactly as the uninitialised private fields did before. The listener probably relies on building an object this way and then setting properties one by one. That path does not change.

Inside the seven-argument constructor I assign through the properties rather than to fields, since there are no named fields any more. Because the setters do nothing but store, this gives the same result as the old direct field writes. I order the assignments to follow the parameters: de, para, mensaje, asunto, adjunto, conCopia, conCopiaOculta. With that, the comment explaining the shuffled order no longer describes anything. I replace it with one saying the shorter constructors delegate here and pass null for what they omit. The two shorter constructors keep their summaries. Those still hold exactly: the four-argument one leaves Adjunto, ConCopia and ConCopiaOculta null, and the five-argument one leaves both copy fields null, which only the seven-argument constructor sets.

Two examples. Today, new InformacionMail("a@x", "b@y", "hola", "prueba") gives De "a@x", Para "b@y", Mensaje "hola", Asunto "prueba", and null for Adjunto, ConCopia and ConCopiaOculta. After the change the same call reaches the seven-argument constructor with three nulls and produces those same seven values. The listener's call, new InformacionMail(De, Para, Mensaje, Asunto, "", ConCopia, ConCopiaOculta), sets Adjunto to the empty string today. It still does, because that constructor stores what it is given. Mail sending then skips the attachment exactly as it does now.

One edge case to watch: argument order in the delegating calls. All parameters are strings, so swapping mensaje and asunto in a `this(...)` call would compile and quietly put the subject in the body. I pass the arguments in the declared order de, para, mensaje, asunto, matching both shorter signatures. I leave the seven-argument signature exactly as it is, including its lowercase `string` spelling, so no caller binds differently.

A test should build one object with each of the three filling constructors and assert all seven properties. The four-argument case needs nulls in Adjunto, ConCopia and ConCopiaOculta. The five-argument case needs nulls in both copy properties and the given attachment. The seven-argument case needs every value in its own property, so a crossed argument is caught. It should also check that a default-constructed instance has all seven properties null. Finally, setting a property after construction should read back the same value, which confirms the auto-properties behave like the old hand-written ones.

The file header still reads correctly afterwards. It says each field is a read-write property with no checks, that three constructors fill growing subsets, and that omitted fields stay null. All of that remains true, so I leave it alone.

@@ -11,48 +11,19 @@
     public class InformacionMail
     {
         #region Atributos/Propiedades
-        private String _Asunto;
-        public String Asunto {
-            get { return _Asunto; }
-            set { _Asunto = value; }
-        }
+        public String Asunto { get; set; }
 
-        private String _De;
-        public String De
-        {
-            get { return _De; }
-            set { _De = value; }
-        }
+        public String De { get; set; }
 
-        private String _Para;
-        public String Para {
-            get { return _Para; }
-            set { _Para = value; }
-        }
+        public String Para { get; set; }
 
-        private String _ConCopia;
-        public String ConCopia {
-            get { return _ConCopia; }
-            set { _ConCopia = value; }
-        }
+        public String ConCopia { get; set; }
 
-        private String _ConCopiaOculta;
-        public String ConCopiaOculta {
-            get { return _ConCopiaOculta; }
-            set { _ConCopiaOculta = value; }
-        }
+        public String ConCopiaOculta { get; set; }
 
-        private String _Mensaje;
-        public String Mensaje {
-            get { return _Mensaje; }
-            set { _Mensaje = value; }
-        }
+        public String Mensaje { get; set; }
 
-        private String _Adjunto;
-        public String Adjunto {
-            get { return _Adjunto; }
-            set { _Adjunto = value; }
-        }
+        public String Adjunto { get; set; }
         #endregion
 
 
@@ -65,38 +36,28 @@
         /// Leaves Adjunto, ConCopia and ConCopiaOculta null.
         /// </summary>
         public InformacionMail(String de, String para, String mensaje, String asunto)
-        {
-            _De = de;
-            _Para = para;
-            _Mensaje = mensaje;
-            _Asunto = asunto;
-        }
+            : this(de, para, mensaje, asunto, null, null, null)
+        {}
 
         /// <summary>
         /// Leaves both copy fields null; only the seven-argument constructor sets them.
         /// </summary>
         public InformacionMail(String de, String para, String mensaje, String asunto, String adjunto)
-        {
-            _De = de;
-            _Para = para;
-            _Mensaje = mensaje;
-            _Adjunto = adjunto;
-            _Asunto = asunto;
-        }
+            : this(de, para, mensaje, asunto, adjunto, null, null)
+        {}
 
         /// <summary>
-        /// Sets every field; the assignments follow a different order from the parameters, which is
-        /// harmless since each touches only its own field.
+        /// Sets every field; the shorter constructors delegate here and pass null for what they omit.
         /// </summary>
         public InformacionMail(string de, string para, string mensaje, string asunto, string adjunto, string conCopia, string conCopiaOculta)
         {
-            _Adjunto = adjunto;
-            _Asunto = asunto;
-            _ConCopia = conCopia;
-            _ConCopiaOculta = conCopiaOculta;
-            _De = de;
-            _Mensaje = mensaje;
-            _Para = para;
+            De = de;
+            Para = para;
+            Mensaje = mensaje;
+            Asunto = asunto;
+            Adjunto = adjunto;
+            ConCopia = conCopia;
+            ConCopiaOculta = conCopiaOculta;
         }
         #endregion
     }
